When adding a schedule entry to a room fails, the Time page is redisplayed without any of the data it was built with. The weekday list, the sensor list, the room's existing entries and the room id are all missing. The form either breaks or comes back empty and unbound to the room. On failure, the page should show the same lists and room as a normal visit to that room's Time page.

The GET Time action fills four ViewBag entries before it returns the view. ListaSemana holds the seven weekday items with values 1 to 7. RoomId is the requested id. ListSensor holds the sensors that are both ATIVO and SITUACAO. ListaTimes holds the room's ROOM_TIME rows that are not soft-deleted. The POST Time action sets none of them. On success this does not matter, because it redirects back to the GET action for that room. On failure the catch block logs, sets TempData["ERRO"] and returns View() directly. The same Time view is then rendered with all four entries null.

The view probably builds its dropdowns from ListaSemana and ListSensor, and its hidden ROOM_ID field from RoomId. If so, an error either throws during rendering or produces a form with no room attached, and a resubmit would save against room 0. Failures here are realistic. Convert.ToInt32 throws on non-numeric ROOM_ID text, and SaveChanges can fail on constraint or validation errors.

I see two ways to fix this. The catch could call the GET Time action as a method, but that mixes action dispatch with a simple data refill. The cleaner option is to move the ViewBag population into one private method that takes the room id. The GET action calls it with its id, and the failure path calls it with the posted room. That keeps both paths on the same lists, so a future change to the sensor filter or the weekday labels cannot drift between them. The method is private, so no route or caller changes. The GET action still returns View() after the same four assignments, in the same order.

The room id on the failure path has to come from the form, not from model.ROOM_ID. The exception may be the Convert.ToInt32 call itself, and then model.ROOM_ID was never assigned. I parse form["ROOM_ID"] with int.TryParse, which never throws inside the catch. A missing or non-numeric value gives 0, the same as the GET action's default. For example, a posted ROOM_ID of "12" whose save fails now renders room 12's page with its active entries and the sensor list. Today the same case renders with every list null. A posted ROOM_ID of "abc" today also throws and renders empty. Afterwards it renders like a visit to Time with id 0: weekdays and sensors present, no entries, RoomId 0.

The failure path still returns View() with no model, and the TempData error message is left as it is. Only the missing data changes. A test should post an entry whose save fails for a valid room id and assert that ViewBag.ListaSemana has seven items, that ViewBag.RoomId equals the posted id, and that ViewBag.ListaTimes holds only that room's active rows. A second case should post a non-numeric ROOM_ID and expect RoomId 0 with the lists still populated.

@@ -274,6 +274,17 @@
         [HttpGet]
         public ActionResult Time(int id = 0)
         {
+            CarregarListasTime(id);
+
+            return View();
+        }
+
+        /// <summary>
+        /// Fills the ViewBag data the Time view needs for the given room, so the page renders the
+        /// same whether it is opened directly or redisplayed after a failed post.
+        /// </summary>
+        private void CarregarListasTime(int id)
+        {
             // Day values run from 1 for Sunday to 7 for Saturday.
             List<SelectListItem> semanas = new List<SelectListItem>();
             semanas.Add(new SelectListItem { Value = "1", Text = "Sunday" });
@@ -290,8 +301,6 @@
             ViewBag.ListSensor = db.SENSOR.Where(x => x.ATIVO && x.SITUACAO).Select(x => new SelectListItem { Text = x.TITULO, Value = x.ID.ToString() }).ToList();
             // Lists the room's schedule entries that are not soft-deleted.
             ViewBag.ListaTimes = db.ROOM_TIME.Where(x => x.ROOM_ID == id && x.SITUACAO).ToList();
-            
-            return View();
         }
         
         [HttpPost, ValidateInput(false), ValidateAntiForgeryToken]
@@ -323,6 +332,13 @@
                 Functions.SaveLogError(string.Format("{0}({1}) - {2} - {3}", ((USUARIO)Session["USUARIO"]).LOGIN, ((USUARIO)Session["USUARIO"]).ID, stackTrace.GetFrame(0).GetMethod().ReflectedType.FullName, stackTrace.GetFrame(0).GetMethod().Name));
 
                 TempData["ERRO"] = ("Falha ao criar item");
+
+                // Refills the day, sensor and schedule lists for the posted room so the form can
+                // be redisplayed. The room is read from the form again because the conversion
+                // above may be what failed; a missing or non-numeric value gives 0.
+                int roomId;
+                int.TryParse(form["ROOM_ID"], out roomId);
+                CarregarListasTime(roomId);
 
                 return View();
             }
